Extended WKT with a broken SRID prefix is not reliably reported as invalid. An SRID too large for a 32-bit integer, or one written with non-ASCII digits, escapes as a bare conversion exception that never mentions the EWKT value. Text such as "SRID=4326", cut off before the ';', is accepted and yields an empty WKT.

All three should raise the usual invalid-EWKT InvalidOperationException, and the message should say what is wrong when the SRID is too large or the ';' is missing. Reading only the SRID from "SRID=4326" must still work, as must every well-formed value.

The parser collects the characters after "SRID=" into sridBuilder for as long as Char.IsDigit accepts them, stops at ';', and passes the collected text to Convert.ToInt32. An empty sridBuilder is rejected through InvalidValue, so the intent is clear: malformed text should surface as an invalid EWKT value. Three kinds of malformed prefix do not follow that path.

The first is size. Nothing limits how many digits the loop collects, and Convert.ToInt32 throws OverflowException when the number exceeds 2147483647. For "SRID=99999999999;POINT(0 0)" the caller gets an OverflowException about an Int32, with no hint that the EWKT text is at fault. A caller that handles InvalidOperationException for bad EWKT misses this case entirely.

The second is the digit test. Char.IsDigit is true for every Unicode decimal digit, not only for 0 to 9, whereas Convert.ToInt32 understands only the ASCII ones. If 4326 is written with Arabic-Indic digits, each character passes the test and is appended, and the conversion then fails with FormatException. The loop and the conversion simply disagree about what a digit is.

The third is silent. For "SRID=4326" the loop runs off the end, so index is 9, which is also the length of the text. The WKT start is then 10, past the end, and wkt becomes String.Empty. That is the same result as for "SRID=4326;", although the first text is probably truncated and the second at least has the complete prefix. The spatial services return the result of ExtractWkt directly, so the empty string travels on from there, and any failure appears later and further from the cause.

For the size case I prefer Int32.TryParse over a try/catch around Convert.ToInt32. Once only the digits 0 to 9 are accepted and an empty sridBuilder is already rejected, the one remaining way to fail is a number that is too large, so a false result has a single meaning and the message can state the limit. NumberStyles.None with the invariant culture fits text that holds nothing but digits. I do not want to cap the number of digits instead, because leading zeros are accepted today: "SRID=0000000004326;POINT(1 2)" gives 4326 and should go on doing so.

For the digit test, a small IsSridDigit helper that compares against '0' and '9' brings the loop into line with the conversion. Converting other scripts' digits into ASCII would be the alternative, but it would widen the accepted format without any visible need. A non-ASCII digit then takes the same route as any other unexpected character, which should be the general invalid-value error, so it needs no message of its own.

The missing ';' needs more care, because the SRID in "SRID=4326" is still unambiguous. Rejecting it inside the loop would also affect callers that ask only for the SRID and get 4326 today. I therefore put the check under extractWkt, where the absent WKT actually matters. The condition index == ewktValue.Length is enough: when a ';' is found, index points at it and is smaller than the length, and when there is no prefix, index should still hold its starting value of -1, so unprefixed WKT is not caught. "SRID=4326;" keeps returning an empty WKT, since its prefix is complete and whether an empty body is acceptable is a separate question.

The two errors that can name their cause get an InvalidValue overload taking a reason. It starts with the same wording as the existing message and appends one sentence, so the one-argument version and its text stay as they are. For "SRID=99999999999;POINT(0 0)" the caller now gets an InvalidOperationException that quotes the value and ends with "The SRID must not be greater than 2147483647." For "SRID=4326" read through ParseGeography, the message ends with "The SRID must be followed by ';'."

Two effects are visible to callers. Code that catches OverflowException or FormatException around these readers no longer sees them, though that is an unlikely thing to rely on. Code that passes a bare "SRID=4326" and expects an empty WKT now fails; I consider that the point of the change, but it still has to be checked that nothing stores such text on purpose. The comment above the loop describes the empty result as normal, so it has to be rewritten, and the header and the comment in ParseGeography should state the new rule.

Tests should pin the boundary: 2147483647 is accepted, while 2147483648 gives InvalidOperationException. They should also cover an SRID in non-ASCII digits, an SRID with leading zeros, and "SRID=4326" both through a reader that returns WKT, where it throws, and through one that returns only the SRID, where it gives 4326. Finally, "SRID=4326;POINT(1 2)" should still split into 4326 and "POINT(1 2)", and "SRID=4326;" should still give an empty WKT.

@@ -3,7 +3,8 @@
  * Format builds that form back. The public readers call Parse unless a forced default SRID
  * applies. Parse's flags choose whether the WKT is returned, whether a missing prefix is allowed,
  * and which SRID to use in that case. ProviderRegistry's spatial settings supply those flags and
- * defaults.
+ * defaults. An SRID that is not written with the digits 0 to 9, does not fit in an Int32, or is
+ * not followed by ';' although the WKT is wanted, makes the whole value invalid.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,7 +63,8 @@
     public static void ParseGeography(string ewktValue, out int srid, out string wkt)
     {
       // A missing prefix is allowed only when the always-use flag is set, and then yields the
-      // default SRID; a prefix that is present still supplies its own SRID.
+      // default SRID; a prefix that is present still supplies its own SRID. Such a prefix must be
+      // closed by ';' here, because the WKT is returned too.
       ExtendedWktParser.Parse(ewktValue, out srid, out wkt, true, ProviderRegistry.GetSpatialSettings().GetAlwaysUseGeographyDefaultSrid(), ProviderRegistry.GetSpatialSettings().GetGeographyDefaultSrid());
     }
 
@@ -102,12 +104,13 @@
         index = ExtendedWktParser.SridPrefix.Length;
         StringBuilder sridBuilder = new StringBuilder(8);
         // For "SRID=4326;POINT(1 2)", the digits at positions 5 to 8 give 4326, the ';' at 9 ends
-        // the loop, and the WKT starts at 10. "SRID=4326" has no ';', so the loop ends at its
-        // length and the WKT is empty.
+        // the loop, and the WKT starts at 10. "SRID=4326" has no ';', so the loop ends with index
+        // equal to the length. That is enough to read the SRID, but it is rejected below when the
+        // WKT is wanted.
         for (; index < ewktValue.Length; index++)
         {
           char c = ewktValue[index];
-          if (Char.IsDigit(c))
+          if (ExtendedWktParser.IsSridDigit(c))
             sridBuilder.Append(c);
           else if (c == ';')
             break;
@@ -117,11 +120,21 @@
         if (sridBuilder.Length == 0)
           throw ExtendedWktParser.InvalidValue(ewktValue);
 
-        srid = Convert.ToInt32(sridBuilder.ToString());
+        // Only the digits 0 to 9 get here, and there is at least one of them, so the conversion
+        // can fail only when the number is greater than Int32.MaxValue.
+        if (!Int32.TryParse(sridBuilder.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out srid))
+          throw ExtendedWktParser.InvalidValue(ewktValue,
+            String.Format(CultureInfo.InvariantCulture, "The SRID must not be greater than {0}.", Int32.MaxValue));
       }
 
       if (extractWkt)
       {
+        // The text ended before a ';' was found, so it is cut off inside the prefix. "SRID=4326;"
+        // is not affected: its index stops at the ';' and the WKT is empty. Without a prefix,
+        // index is -1 and never equals the length.
+        if (index == ewktValue.Length)
+          throw ExtendedWktParser.InvalidValue(ewktValue, "The SRID must be followed by ';'.");
+
         int wktStartIndex = index + 1;
         wkt = wktStartIndex < ewktValue.Length ? ewktValue.Substring(wktStartIndex) : String.Empty;
       }
@@ -150,5 +163,24 @@
       return new InvalidOperationException(
         String.Format("Invalid Extended Well-Known Text (EWKT) value '{0}'.", ewktValue));
     }
+
+    /// <summary>
+    /// For values whose defect can be named. The reason is a full sentence and follows the general
+    /// message.
+    /// </summary>
+    private static Exception InvalidValue(string ewktValue, string reason)
+    {
+      return new InvalidOperationException(
+        String.Format("Invalid Extended Well-Known Text (EWKT) value '{0}'. {1}", ewktValue, reason));
+    }
+
+    /// <summary>
+    /// Char.IsDigit also accepts the decimal digits of other scripts, which the conversion to Int32
+    /// cannot read, so only 0 to 9 count as SRID digits.
+    /// </summary>
+    private static bool IsSridDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
   }
 }
